Thumbnails can be returned as an in-memory byte array only in PNG form. Callers that want JPEG bytes, or bytes in the service's configured default format, have to manage a stream themselves. Offer both as byte arrays too, with the same results as the stream output.

The only way to get encoded bytes straight back is the GeneratePNGThumbnail variant with an out byte[] parameter. GenerateThumbnail already has a Stream variant that picks the encoder from DefaultFormatExtension, but it has no byte array counterpart, and neither does JPEG. Someone who stores thumbnails in a database column, say, must wrap a MemoryStream by hand or settle for PNG, which probably costs more space for photographs.

I want the byte array variants to be thin wrappers over the stream ones, just as the PNG one is built around a MemoryStream. Resampling or encoding again in the new methods would duplicate the format choice and the JPEG background rule, and the copies could drift apart. Returning byte[] directly would read a little better, but the existing PNG signature uses an out parameter, and three matching signatures are easier to remember than two styles. ToArray is the right call at the end because it copies the whole buffer wherever the stream position stands after encoding.

Take an image with Color.Transparent and a 100 by 100 size. Today the byte array route gives PNG whatever DefaultFormatExtension says. With the new default-format variant, ".png" still gives PNG bytes, while ".jpg" gives JPEG bytes. The value ".PNG" also gives JPEG, because the stream variant compares the extension as stored. I keep that quirk, since bytes and stream output should agree for the same settings.

The additions differ from the existing signatures in the out parameter, so current calls resolve as before, and the code that constructs the service with its host needs nothing new. Encoder exceptions are not caught in the wrappers, so they reach the caller. A test should compare the bytes from each new variant with what the matching stream variant writes for the same image, color and size, and cover ".png", ".jpg", ".PNG" and a null default extension.

@@ -200,6 +200,16 @@
             }
         }
 
+        public void GenerateThumbnail(Image srcImg, out byte[] content, Color backColor, Size newSize)
+        {
+            using (MemoryStream strm = new MemoryStream())
+            {
+                // The stream overload chooses the encoder from DefaultFormatExtension.
+                this.GenerateThumbnail(srcImg, strm, backColor, newSize);
+                content = strm.ToArray();
+            }
+        }
+
         public void GenerateThumbnail(Image srcImg, Stream dst, Color backColor, Size newSize)
         {
             // Compared as stored, without lower-casing: only ".png" selects PNG, while null (the
@@ -218,6 +228,17 @@
                 default:
                     GenerateJPGThumbnail(srcImg, dst, backColor, newSize);
                     break;
+            }
+        }
+
+        public void GenerateJPGThumbnail(Image srcImg, out byte[] content, Color backColor, Size newSize)
+        {
+            using (MemoryStream strm = new MemoryStream())
+            {
+                // The stream overload replaces a non-opaque backColor and applies
+                // JPGQualityLevel.
+                this.GenerateJPGThumbnail(srcImg, strm, backColor, newSize);
+                content = strm.ToArray();
             }
         }
 
